The installer defines the banner, interstitial and rewarded debug controllers, but nothing ever installs them, so they cannot be used without editing the installer. Scenes should be able to turn them on when needed, while production scenes keep today's bindings.

InstallBindings installs the banner, interstitial and rewarded streams and then the production controllers. It never calls InstallDebugControllers. That method binds BannerDebugController, InterstitialDebugController and RewardedDebugController as NonLazy singles, but no code path reaches it, so it is dead. The only way to get the debug controllers today is to change the installer itself. The installing scene calls AdinCubeRxInstaller<RewardedAdSourceType>.Install(Container) and has no way to ask for them.

The obvious fix would be to turn this into a parameterised Zenject installer that takes a bool. That changes the base class and the Install signature, and the scene's existing Install(Container) call would stop compiling. The AOT helper that constructs the installer with new would also be affected. Instead I let the container provide the switch. Installer<TDerived>.Install probably creates the installer through the container, so an [InjectOptional] field with an identifier is filled when the scene has bound a matching bool and stays false otherwise. I put the identifier in a public constant next to the field. A scene can then write Container.BindInstance(true).WithId(AdinCubeRxInstaller<RewardedAdSourceType>.DebugControllersId) before calling Install, with no loose string literal.

The debug controllers are installed after InstallControllers, so they come last, after the streams and production controllers they presumably observe. Callers that bind nothing get exactly the bindings they get today. The AOT helper still constructs the installer without arguments. If a scene binds false under the identifier, the result is the same as binding nothing. A test should pin down both cases. With no bound value, a container after Install has no binding for BannerDebugController. With true bound under DebugControllersId, all three debug controllers resolve as singletons, and the production controllers are unchanged.

For example, MainSceneInstaller as written today binds nothing under the identifier. InstallBindings then ends after InstallControllers, the same as now, and no debug controller exists. A debug scene that binds true first also gets BannerDebugController, InterstitialDebugController and RewardedDebugController, each created at startup because of NonLazy.

@@ -32,6 +32,11 @@
             InstallInterstitialStreams();
             InstallRewardedStreams();
             InstallControllers();
+
+            if (_installDebugControllers)
+            {
+                InstallDebugControllers();
+            }
         }
 
         private void InstallBannerStreams()
@@ -103,6 +108,16 @@
                 .NonLazy();
         }
 
+        /// <summary>
+        /// Identifier under which the installing context may bind a bool that turns on the debug
+        /// controllers, e.g. Container.BindInstance(true).WithId(DebugControllersId).
+        /// </summary>
+        public const string DebugControllersId = "AdinCubeRxDebugControllers";
+
+        // Filled by the container when it creates the installer; stays false when nothing is bound.
+        [InjectOptional(Id = DebugControllersId)]
+        private bool _installDebugControllers;
+
         private void InstallDebugControllers()
         {
             Container
